The floating banner tells only half the story when a route is being copied while the game is paused: it shows the vehicle prompt and nothing about the pause, so players wonder why nothing moves. It should name both states whenever both apply, prompt first. A message that appears or changes should start brightening straight away, even if the banner is still fading. Hovering a banner that is fading out because nothing applies any more should no longer open a tooltip with outdated text. The tooltip's own content should otherwise stay as it is.

The banner's text comes from GetLabelContent, which holds a single string and fills it through an if and an else if. When scene.Action is a CopyRouteAction it takes the route_select_vehicle text, and only otherwise does it look at whether Session.Speed is Pause. The comment there says outright that the prompt takes precedence. So the two states compete for one slot, although nothing in the check makes them exclusive: one is about the current action, the other about the play speed.

That matters because the pause is precisely what the player is likely to forget while busy with a route. The tooltip already treats the two as independent: it takes its heading from the label and then tests the speed separately before building the game_paused hint. A player who hovers therefore learns about the pause, while one who just reads the banner does not. I want the banner to say what the tooltip already knows.

The natural shape is a list of notices, rebuilt on every Update. The two conditions become two independent checks, each adding its text, with the prompt first because it asks the player to act. Update then asks whether the list is empty instead of relying on a boolean that says only whether some text was chosen. I clear and reuse one list rather than allocating a new one each time, since Update probably runs every frame.

For display I considered a second label under the first. That needs vertical placement inside the panel, and I would be guessing at how the layout treats two centred children. A line break in the one label raises a similar question about how each line is centred. Joining the notices with a short separator keeps a single line in the existing label, and the panel sizing already measures whatever text the label holds, so it adapts without a new rule.

Take a paused game with a route being copied, and suppose the two localized texts read "Select a vehicle" and "Game paused". Today the else if is never reached, and label.Text becomes "Select a vehicle". With the list, both texts are added and the label becomes "Select a vehicle - Game paused". With only one state active the list has one entry, the join adds no separator, and the label gets the same text as today.

The size follows from the measured text. With the button size of 40 from the existing comment, a text of 200 by 20 gives a panel of 280 by 60. If the joined text measures 330 by 20, the same formula gives 410 by 60. I keep that calculation running on every Update with content, rather than only when the text changes, so a button size that changes while the banner is up is still picked up exactly as now.

Showing a combined text creates a second question: what happens when the pause arrives while the prompt is already up. The branch that chooses an opacity step for visible content waits for Current_animation to be null, so a new message would first sit through whatever animation is running. The same wait applies when a state returns during the 0.2 fade-out. A text that has just changed should draw the eye, so it gets its own branch that starts the animation to full opacity immediately.

To know that a text is new I need to remember the one shown in the previous Update. Comparing with label.Text is tempting but wrong: the label deliberately keeps its last text when nothing applies, so pausing, resuming and pausing again would compare equal and miss the reappearance. A separate shown_text that goes back to null when the list is empty tells these cases apart. Leaving the label itself alone there also keeps the banner from going blank in the middle of its fade.

The order of the branches matters. The fade-out test stays first and only fires without content, while RefreshLabel returns true only with content, so the two cannot both apply. The new branch precedes the Current_animation check because its whole point is not to wait. Replacing a running animation is nothing new here, since the fade-out branch already calls SetAnimation without looking at Current_animation. On the next Update the text is unchanged, so the animation is not restarted over and over.

One small consequence is that if the banner is already fully opaque when its first text arrives, it runs an animation towards the opacity it already has before the usual cycle takes over. That is a steady second at full brightness for a fresh message, which I find acceptable and even fitting. Removing a notice also counts as a change: when the game resumes during route copying, the shorter text brightens too, and that tells the player the state has moved on.

The hover check has its own gap. It asks whether the collection is attached, at least half visible and under the mouse, but not whether there is anything to report. Say the game resumes at opacity 0.8 with the mouse over the banner and nothing nested: today GetTooltip runs and heads the tooltip with the leftover label text, although the pause is over. With have_content in the condition the same situation opens nothing. A tooltip that is already open is a different matter, and I leave its lifetime alone.

The tooltip heading needs a decision, because it reads label.Text, which now may hold two messages. Using the first notice keeps the heading as it is today: the prompt when a route is being copied, the pause message otherwise, followed by the existing pause hint when paused. Using the joined text would only repeat the pause above its own explanation. Indexing the first entry is safe because GetTooltip is reached only when the list is not empty.

GameScene constructs the banner with itself as the argument and calls Update through a null-conditional, and both signatures stay as they are, so it needs no change. A test should pin the four combinations of copying and paused, with the prompt first when both hold. It should also check that a changed text starts brightening during a running animation, that an unchanged one does not restart it, that pausing again mid-fade counts as new, and that hovering without content attaches no tooltip.

@@ -1,9 +1,11 @@
 /*
  * Shows a centred floating banner in the game scene while a route is being copied or the game is
  * paused. The constructor builds the control tree once and attaches it to the scene UI. Each
- * Update refreshes the label, picks the next opacity animation, and attaches a tooltip with the
- * same text and a pause hint when the banner is hovered.
+ * Update collects the notices that apply, writes all of them into the label and picks the next
+ * opacity animation. While there is something to report, hovering the banner attaches a tooltip
+ * with the first notice and, when paused, a pause hint.
  */
+using System.Collections.Generic;
 using IXVIRO.Data;
 using JALVOTRO.UI;
 using JALVOTRO.UI.Control;
@@ -13,7 +15,14 @@
 {
     public class FloatingInfoUI
     {
+        private const string Notice_separator = " - ";
+
         private readonly GameWorld.GameScene scene;
+        // Texts of everything the banner has to report in this Update, in display order.
+        private readonly List<string> notices = new List<string>();
+        // Text reported in the previous Update, or null when there was nothing to report. The label
+        // cannot serve for this because it keeps its last text during the fade-out.
+        private string shown_text;
         private ControlCollection main_collection;
         private Label label;
 
@@ -26,12 +35,20 @@
 
         public void Update()
         {
-            bool have_content = GetLabelContent();
+            CollectNotices();
+            bool have_content = notices.Count > 0;
+            bool is_new_content = RefreshLabel();
             // Fading out starts only while opacity is still at or above 0.5, so a banner that is
             // already below half is left to finish its fade.
             if (!have_content && main_collection.Opacity >= 0.5f)
             {
                 main_collection.SetAnimation(AnimationPresets.Opacity(0, 0.2f));
+            }
+            else if(is_new_content)
+            {
+                // A text that has just appeared or changed starts to brighten immediately instead
+                // of waiting for the running animation to end.
+                main_collection.SetAnimation(AnimationPresets.Opacity(1f, 1, Keyframe.EaseInOut));
             }
             else if(have_content && main_collection.Current_animation == null)
             {
@@ -51,9 +68,10 @@
             var vec_rectangle = new PriraVio.Utility.VectorRectangle(
                 rectangle.x, rectangle.y,
                 rectangle.x + rectangle.width, rectangle.y + rectangle.height); 
-            // A hover only counts while the banner is attached, at least half visible and no
-            // nested control is open on the UI.
-            if (main_collection.Ui != null && main_collection.Opacity >= 0.5f
+            // A hover only counts while there is something to report, the banner is attached and at
+            // least half visible, and no nested control is open on the UI. A banner that is fading
+            // out still carries its old text, which must not end up in a new tooltip.
+            if (have_content && main_collection.Ui != null && main_collection.Opacity >= 0.5f
                 && vec_rectangle.Intersects(
                     main_collection.Ui.Mouse.Position.X, 
                     main_collection.Ui.Mouse.Position.Y) && main_collection.Ui.Nested_count == 0)
@@ -68,7 +86,8 @@
             // collection.
             if (main_collection.Ui.HasNestedControl(main_collection)) return;
 
-            var tooltip = TooltipPreset.Get(label.Text, scene.Engine, false);
+            // Only the first notice becomes the heading; a pause is explained by the hint below.
+            var tooltip = TooltipPreset.Get(notices[0], scene.Engine, false);
             if(scene.Session.Speed == Session.PlaySpeed.Pause)
             {
                 string paused_text = Localization.GetInfo("game_paused");
@@ -79,27 +98,42 @@
             tooltip.AddToControlBellow(main_collection);
         }
 
-        private bool GetLabelContent()
+        private void CollectNotices()
         {
-            string text = null;
-            // The copy-route prompt takes precedence over the pause message when both apply.
+            notices.Clear();
+            // The copy-route prompt comes first because it asks the player to act; the pause
+            // message follows it when both apply.
             if(scene.Action is CopyRouteAction)
             {
-                text = Localization.GetInfrastructure("route_select_vehicle");
+                notices.Add(Localization.GetInfrastructure("route_select_vehicle"));
             }
-            else if(scene.Session.Speed == Session.PlaySpeed.Pause)
+            if(scene.Session.Speed == Session.PlaySpeed.Pause)
             {
-                text = Localization.GetGeneral("game_paused");
+                notices.Add(Localization.GetGeneral("game_paused"));
+            }
+        }
+
+        // Writes the collected notices into the label and fits the panel to them. Returns true only
+        // when there is a text to show that was not reported in the previous Update.
+        private bool RefreshLabel()
+        {
+            if (notices.Count == 0)
+            {
+                // The label keeps its last text so that the banner does not go blank while fading.
+                shown_text = null;
+                return false;
             }
 
-            if (text == null) return false;
+            string text = string.Join(Notice_separator, notices);
+            bool is_new = text != shown_text;
+            shown_text = text;
 
             label.Text = text;
             // Pads the text by two button sizes horizontally and one vertically; with a button
             // size of 40 and text of 200 by 20 the panel becomes 280 by 60.
             main_collection.Size_local = new Microsoft.Xna.Framework.Vector2(MainData.Size_button * 2, MainData.Size_button) + 
                 label.GetSizeText;
-            return true;
+            return is_new;
         }
 
         private void GetMainControl()
